The sleeve strip is fixed at seven rows by three columns, and the numbers that shape it are buried in the code: the 21-vertex buffer, the six bands, the U columns, the 0.6 to 0 V span, the 300-per-row history lag and the 0.01 sway step. A costume with a longer or smoother sleeve, or a texture laid out differently, cannot be set up without editing the class. The row count, texture span, hem lag and hem sway should be adjustable per sleeve in the inspector. Row-count changes should take effect during play. The current defaults must give exactly today's strip.

Today the strip's layout is spread across both methods as literals that depend on each other. The field initialiser allocates `new Vector3[21]`. `Awake` allocates 21 UVs, builds `12 * 6` triangle indices with a band loop that stops at 6, fills UVs in a loop that runs to `i <= 6`, and mirrors exactly 21 entries. `Calc` loops to `i <= 6` again and divides by 6 twice: once in the force factor `i / 6`, and once hidden in the sway phase `i * Mathf.PI / 3`, which covers a full cycle over six steps. Changing the row count means finding and changing all of these together. Missing one leaves an index out of range or a strip that does not reach full force at the hem.

The texture mapping is hard-coded in the same way. `hh` holds five values, but only `hh[0]`, `hh[2]` and `hh[3]` are read, and V is `0.6f - i * 0.1f`. A sleeve texture with different proportions needs a code change. The motion is fixed too: row i reads `i * 300 * Time.deltaTime` frames of history, and the sway grows by 0.01 per row. So nothing about the sleeve's look or length can be tuned per object, even though the class is already a serialized MonoBehaviour with inspector fields for its side, bone and points.

I want the strip to be described by a few serialized values, with every derived number computed from them. `rowCount` defaults to 7. `columnU` is a Vector3 whose x, y and z hold the U of the three columns, defaulting to 0.13, 0.33 and 0.43. `topV` and `bottomV` default to 0.6 and 0. `hemLag` is the history depth of the bottom row per unit of deltaTime. `hemSway` is the sway amplitude at the hem. I use a Vector3 for the columns rather than a float array because the strip always has exactly three columns, one per Morpher point. A Vector3 cannot be given the wrong length in the inspector, while an array could leave a column without a value.

The motion parameters are set at the hem on purpose. If I stored 300 frames per row and 0.01 sway per row, a 13-row sleeve would lag and swing twice as far at its bottom edge as a 7-row one. Raising the resolution would then change the animation. Expressing them for the bottom row and dividing by the band count keeps the overall look fixed while the resolution changes. So `hemLag` defaults to 1800, which is 300 × 6, and `hemSway` defaults to 0.06, which is 0.01 × 6.

The mesh construction moves out of `Awake` into a private `BuildMesh`. `Awake` keeps the one-time work: creating the Mesh, assigning it to the MeshFilter, caching `mr` and setting the sorting layer. It then calls `BuildMesh`. `BuildMesh` takes the effective row count from a small `Rows` property, which clamps `rowCount` to at least 2 so there is always one band, and records that count in `builtRows`. It sizes `vertices` and the UV array to `rows * 3`, builds `12 * (rows - 1)` triangle indices with the same four-triangle pattern per band, and fills V with `Mathf.Lerp(topV, bottomV, i / (float)bands)`. The mirror for right sleeves runs over `uvs.Length`.

Rebuilding an existing mesh with fewer vertices is the one Unity trap here. The old triangles would still reference indices past the new vertex count, and assigning the smaller vertex array would be rejected. So `BuildMesh` calls `m.Clear()` before it assigns vertices, triangles and UVs. On the first build the mesh is empty and the clear does nothing. The vertex positions are all zero at build time, as they were before, and `Calc` fills them in and recomputes the bounds.

For live editing, `Calc` compares `Rows` with `builtRows` at its start and calls `BuildMesh` when they differ. I prefer this to `OnValidate`. `OnValidate` also fires in edit mode and before `Awake`, when `m` does not exist yet. `Calc` is the place the master already drives every frame, so the check costs one integer comparison. Column U, V span, lag and sway changes need no rebuild for motion: lag and sway are read on every `Calc`. The UVs are only rewritten on a rebuild, though. So a texture-span change made during play shows after the next row-count change or restart. I note this in the field comment instead of rebuilding the UVs every frame.

In `Calc`, each row gets a normalised position `t = i / (float)bands`, running from 0 at the top to 1 at the hem. The history index becomes `(int)(i * lagPerRow * Time.deltaTime)` with `lagPerRow = hemLag / bands`. The force factor `i / 6` becomes `t`. The sway becomes `Mathf.Sin(Clock + t * 2π) * hemSway * t`, which keeps one full phase cycle from top to hem, as π/3 per row over six rows does now. The offset is now added once per vertex rather than multiplied by `i`, because `t` already carries the growth down the strip.

With the defaults the numbers line up exactly where it matters. `lagPerRow` is 1800f / 6 = 300f. `i * 300f` equals the int product `i * 300` converted to float, so the frame index fed to `Rel` is the same value, with the same truncation, as today. For the phase, doubling π is exact in floating point, so 2π/6 rounds to the same float as π/3. The force factor and sway amplitude can differ from `i / 6` and `0.01 * i` only in the last bit of a float, which cannot be seen on screen. UVs come from a lerp instead of a subtraction and are equally close. Column U keeps 0.13, 0.33 and 0.43 in the same column order (point3, point2, point1), and right sleeves still use 1 − U.

A worked case at 60 fps with the defaults: row 3 today reads `(int)(900 × deltaTime)` frames back, about 15. It is pushed by half the force and sways by 0.03 × sin(Clock + π). Under the new code `t` is 0.5, the index is `(int)(3 × 300f × deltaTime)`, again about 15, the force factor is 0.5, and the sway is 0.06 × 0.5 × sin(Clock + 0.5 × 2π). The two agree. With `rowCount` set to 13 the strip has 39 vertices and 144 triangle indices. `lagPerRow` is 150, so row 6 sits at `t` = 0.5 and reads about 15 frames back, matching row 3 of the seven-row strip, while the hem row 12 reads about 30. V steps by 0.05 instead of 0.1, so the texture is sampled more finely without the sleeve growing longer.

Edge cases: a `rowCount` of 0, 1 or a negative value becomes 2 through `Rows`, which gives a single band from top to hem with `t` values 0 and 1. No division by zero can happen, because `bands` is at least 1. `topV` may be set lower than `bottomV` to flip the texture vertically; `Mathf.Lerp` handles either order, and `t` never leaves 0..1, so its clamping never bites. The z-flattening loop already runs over `vertices.Length` and needs no change. Setting `transform.position` to zero and the sort order from `seeBone.isUra2` are unrelated to the layout and stay as they are.

One thing still has to be checked against Morpher. `Rel` is probably backed by a bounded history buffer. Today the deepest read is about 30 frames at 60 fps, and more at low frame rates because the index scales with deltaTime. Raising `hemLag` far above 1800 could ask for more history than Morpher keeps. I leave that bound to Morpher and say in the field comment that the default gives about 30 frames at 60 fps.

The header comment and the comments in `Awake` and `Calc` describe 21 vertices, six bands, V from 0.6 to 0 and a lag of about 5i frames. These become false for any other row count, so I rewrite them in terms of the new values and state what the defaults give. The unused `hh` array goes away, replaced by `columnU`.

The public surface stays the same. `SetTex` and `Calc` keep their signatures, and the master's `leftSleeve.SetTex(data.sleeveTex)` and `leftSleeve.Calc()` calls behave as before with untouched prefabs, because serialized fields added to a component take their initialiser values on existing instances.

A test should pin down several things. With default fields, after `Awake` and one `Calc`, the mesh should have 21 vertices, 72 triangle indices starting 0, 3, 1, 1, 3, 4, and the same UVs as today, mirrored for right sleeves. Setting `rowCount` to 13 and calling `Calc` should give 39 vertices and 144 indices without errors. Setting it back to 7 should shrink the mesh cleanly. A `rowCount` of 1 should produce two rows and 12 indices.

@@ -1,8 +1,9 @@
 /*
- * Builds a strip mesh of seven rows by three columns (21 vertices) that hangs from three Morpher
- * points. Awake fixes the triangles and UVs once, mirroring U for the right side. Each Calc call
- * rewrites the vertex positions and the sort order. Lower rows read older history from each point
- * and are displaced further, so the strip lags behind the points.
+ * Builds a strip mesh of rowCount rows by three columns that hangs from three Morpher points. With
+ * the defaults this is seven rows and 21 vertices. BuildMesh fixes the triangles and UVs, mirroring
+ * U for the right side; it runs from Awake and again from Calc whenever the row count no longer
+ * matches the mesh. Each Calc call rewrites the vertex positions and the sort order. Lower rows read
+ * older history from each point and are displaced further, so the strip lags behind the points.
  */
 using UnityEngine;
 
@@ -26,7 +27,30 @@
 		private MeshRenderer mr;
 
         private Mesh m;
-        private Vector3[] vertices = new Vector3[21];
+		// Number of vertex rows from the top of the sleeve to its hem. Values below 2 are used as 2
+		// so there is always one band. A change made during play takes effect on the next Calc.
+		[SerializeField]
+		private int rowCount = 7;
+		// U of columns 0, 1 and 2 (following point3, point2 and point1) in x, y and z, before the
+		// mirroring for right sleeves.
+		[SerializeField]
+		private Vector3 columnU = new Vector3(0.13f, 0.33f, 0.43f);
+		// V of the top row and of the bottom row; the rows in between are spaced evenly. UVs are
+		// only rewritten when the mesh is rebuilt.
+		[SerializeField]
+		private float topV = 0.6f;
+		[SerializeField]
+		private float bottomV = 0f;
+		// History read by the bottom row, in frames per unit of deltaTime. The default gives about
+		// 30 frames at 60 fps; rows above it read proportionally less.
+		[SerializeField]
+		private float hemLag = 1800f;
+		// Sideways sway amplitude at the bottom row; rows above it sway proportionally less.
+		[SerializeField]
+		private float hemSway = 0.06f;
+
+        private Vector3[] vertices = new Vector3[0];
+		private int builtRows;
 		public void SetTex(Texture2D tex)
 		{
 			GetComponent<MeshRenderer>().material.SetTexture("_MainTex", tex);
@@ -36,15 +60,36 @@
         void Awake()
         {
             m = new Mesh();
-            var uvs = new Vector2[21];
-            var hh = new float[] { 0.13f, 0.23f, 0.33f, 0.43f, 0.5f };
-
-
-			// Six bands lie between rows, each made of four triangles (12 indices). Band j uses
-			// vertices 3j to 3j+5; for j=0 these are (0,3,1), (1,3,4), (1,4,2) and (2,4,5).
-			var triangles = new int[12 * 6];
-
-			for (int j = 0; j < 6; j++ )
+            GetComponent<MeshFilter>().mesh = m;
+            mr = GetComponent<MeshRenderer>();
+
+			GetComponent<MeshRenderer>().sortingLayerName = "Character";
+
+			BuildMesh();
+        }
+
+		// Row count actually used; fewer than two rows would leave no band to draw.
+		private int Rows
+		{
+			get { return Mathf.Max(2, rowCount); }
+		}
+
+		// Sizes the vertex buffer for the current row count and writes the triangles and UVs.
+		private void BuildMesh()
+		{
+			var rows = Rows;
+			var bands = rows - 1;
+			builtRows = rows;
+			vertices = new Vector3[rows * 3];
+            var uvs = new Vector2[rows * 3];
+
+
+			// One band lies between each pair of neighbouring rows, made of four triangles (12
+			// indices). Band j uses vertices 3j to 3j+5; for j=0 these are (0,3,1), (1,3,4), (1,4,2)
+			// and (2,4,5).
+			var triangles = new int[12 * bands];
+
+			for (int j = 0; j < bands; j++ )
 			{
 				triangles[j * 12] = 0 + j * 3;
 				triangles[j * 12 + 1] = 3 + j * 3;
@@ -64,14 +109,15 @@
 			}
 
 
-            for (int i = 0; i <= 6; i++)
+            for (int i = 0; i < rows; i++)
             {
 
-                // The columns take U 0.13, 0.33 and 0.43 from hh, and V drops by 0.1 per row, from
-                // 0.6 at row 0 to 0 at row 6.
-                uvs[i * 3] = new Vector2(hh[0], 0.6f - i * 0.1f);
-                uvs[i * 3 + 1] = new Vector2(hh[2], 0.6f - i * 0.1f);
-                uvs[i * 3 + 2] = new Vector2(hh[3], 0.6f - i * 0.1f);
+                // The columns take U from columnU, and V falls evenly from topV at row 0 to bottomV
+                // at the last row; the defaults give 0.6 down to 0 in steps of 0.1.
+                var v = Mathf.Lerp(topV, bottomV, i / (float)bands);
+                uvs[i * 3] = new Vector2(columnU.x, v);
+                uvs[i * 3 + 1] = new Vector2(columnU.y, v);
+                uvs[i * 3 + 2] = new Vector2(columnU.z, v);
 
 
 
@@ -80,23 +126,20 @@
 			// Right sleeves mirror U so they sample the opposite side of the texture.
 			if (!isLeft)
 			{
-				for(int i = 0; i < 21; i ++)
+				for(int i = 0; i < uvs.Length; i ++)
 				{
 					uvs[i].x = 1f - uvs[i].x;
 				}
 			}
-			// The vertices are still all zero at this point; Calc fills them in and recalculates
-			// the bounds.
+			// Clearing first keeps old triangles from indexing past a smaller vertex buffer. The
+			// vertices are still all zero at this point; Calc fills them in and recalculates the
+			// bounds.
+			m.Clear();
 			m.vertices = vertices;
             m.triangles = triangles;
 
             m.RecalculateBounds();
             m.uv = uvs;
-
-            GetComponent<MeshFilter>().mesh = m;
-            mr = GetComponent<MeshRenderer>();
-
-			GetComponent<MeshRenderer>().sortingLayerName = "Character";
         }
 
         public void Calc()
@@ -104,22 +147,36 @@
 
 
 			
+			// A row count changed since the last build takes effect here.
+			if (Rows != builtRows)
+			{
+				BuildMesh();
+			}
+
 			// Displacement scales with this object's x scale.
 			var moveForce = 8f * transform.localScale.x;
 
-
-			for (int i = 0; i <= 6; i++)
-			{
-
-				var offset = Vector3.right * Mathf.Sin(ALSALIAStatics.Clock + i * Mathf.PI / 3) * 0.01f;
-
-				// Row i reads each point's history i × 300 × deltaTime frames back, about 5i at 60
-				// fps, and scales it by i/6. Row 0 therefore sits on the points, and row 6 lags
-				// about 30 frames with full force. Column 0 follows point3 and column 2 follows
-				// point1.
-				vertices[i * 3] = point3.transform.position - point3.Rel((int)(i * 300 * Time.deltaTime)) * moveForce * i / 6 + offset *i;
-				vertices[i * 3 + 1] = point2.transform.position - point2.Rel((int)(i * 300 * Time.deltaTime)) * moveForce * i / 6 + offset * i;
-				vertices[i * 3 + 2] = point1.transform.position - point1.Rel((int)(i * 300 * Time.deltaTime)) * moveForce * i / 6 + offset * i;
+			var rows = Rows;
+			var bands = rows - 1;
+			// History frames per row per unit of deltaTime; 300 with the default seven rows.
+			var lagPerRow = hemLag / bands;
+
+			for (int i = 0; i < rows; i++)
+			{
+
+				// t runs from 0 at the top row to 1 at the hem. The sway phase advances one full
+				// cycle down the strip and its amplitude grows to hemSway at the hem.
+				var t = i / (float)bands;
+				var offset = Vector3.right * Mathf.Sin(ALSALIAStatics.Clock + t * 2f * Mathf.PI) * hemSway * t;
+
+				// Row i reads each point's history i × lagPerRow × deltaTime frames back and scales
+				// it by t. Row 0 therefore sits on the points, and the hem row lags hemLag ×
+				// deltaTime frames (about 30 at 60 fps by default) with full force. Column 0
+				// follows point3 and column 2 follows point1.
+				var lag = (int)(i * lagPerRow * Time.deltaTime);
+				vertices[i * 3] = point3.transform.position - point3.Rel(lag) * moveForce * t + offset;
+				vertices[i * 3 + 1] = point2.transform.position - point2.Rel(lag) * moveForce * t + offset;
+				vertices[i * 3 + 2] = point1.transform.position - point1.Rel(lag) * moveForce * t + offset;
 
 
 
